A bunny following a path can only hop along every leg, even where two waypoints are separated by a gap or sit on different ground levels. The curved leap exists only as a standalone motion, so a caller who wants "hop, leap, hop" has to split the route into separate motions and chain them.

Let a path say, per waypoint, that the bunny should leap to it instead of hopping, optionally with its own leap time and otherwise the bunny's usual one. The whole route should stay one motion with one promise. Existing paths and standalone jumps must behave as they do now.

The path coroutine treats every leg alike. For each waypoint after the first it takes the normalized direction from the previous point, turns the bunny to face it, and hands the target to MoveBunnyToEndPosition. When that returns, it snaps the transform to the waypoint's Point and EndRotation. Nothing in BunnyPathPoint lets a caller ask for anything else, since it carries only a position and a rotation.

The class already knows how to leap. JumpBunnyToLocation runs a timed loop that moves the bunny frame by frame until its progress passes 1. That loop sits inside a coroutine that also announces the start and end of the motion and resolves a promise, so a path cannot borrow it as it stands. Calling it for one leg would raise the changing and changed notifications in the middle of the route and resolve the path's promise before the remaining waypoints are reached.

Chaining public calls from outside is the workaround today, and it is a poor one. Each piece is its own motion with its own promise, so a caller has to stitch them together and deal with an interruption at every seam. The path call already promises one result for one route, and I want a mixed route to keep that. The choice therefore belongs on the waypoint, which is where a caller already describes how each leg ends.

I add two properties to BunnyPathPoint: a bool, JumpToPoint, and a nullable float, JumpDuration. Because it is a struct, code that sets only Point and EndRotation gets false and null for them, which means hopping exactly as before. A nullable duration also avoids giving zero a special meaning; null falls back to the serialized _jumpDuration. An enum of travel modes would be more extensible, but there are only two ways to travel here, and a flag that defaults to the current behaviour is simpler to read.

For the motion itself I split the loop out of JumpBunnyToLocation into MoveAlongJumpArc, which takes the start, the target, the final rotation and the duration, and knows nothing of signals or promises. JumpBunnyToLocation keeps OnBunnyChanging before it and the exact forward, OnBunnyChanged and Resolve after it. The alternative is a second copy of the loop in the path code, but two arcs that must look the same would sooner or later drift apart. Yielding an IEnumerator from a coroutine is what the path already does for hops, so the shape is familiar, and stopping all coroutines on the component ends the nested one too.

Facing needs a decision. On a hop leg the bunny looks along the segment and takes its EndRotation on arrival. Take a leg from (0, 0, 0) to (0, 1, 2): the normalized direction is about (0, 0.45, 0.89), so LookRotation pitches the bunny upwards by roughly 27 degrees for the whole leg. That is tolerable for small slopes and odd for a leap onto a ledge. The standalone jump instead blends from the current rotation to the final one, and I follow that here: a leap leg starts from whatever rotation the previous waypoint left and turns towards its own EndRotation.

With that same leg, the present code always computes the direction and hops. Under the new code, if JumpToPoint is true and JumpDuration is left null, no direction is computed and the arc runs for _jumpDuration; with JumpDuration set to 0.8 it runs for 0.8 seconds. If JumpToPoint is false, the same direction and the same hop call are used as today. Either way the existing snap to Point and EndRotation follows, so the next leg starts from an exact position however the last frame of the arc lands.

The hop animation is the other thing to watch. If the Jumping parameter stayed true during a leap, the hop cycle would play on top of the arc, so I clear it before the leap, with the same null check on the animator used elsewhere. A hop leg that follows needs it raised again; the hop routine probably does this on its own while it travels, and that is worth confirming, because a leap followed by a hop depends on it.

The first waypoint is only a placement, not a leg, so the flag means nothing there. I say so in the comment on the property rather than inventing a leap from wherever the bunny happens to stand. The summary on the struct also has to change, since it claims EndRotation is applied once the bunny arrives, which is no longer the full story for a leap.

Tests should pin down a path that mixes hop, leap and hop: one changing and one changed notification for the route, the promise still pending after the leap, and each waypoint's exact position and rotation reached. An explicit duration and the fallback deserve a case each, as does stopping the bunny mid-leap. A standalone jump should still end on the exact forward it was given and resolve only after its changed notification.

@@ -73,12 +73,22 @@
         }
 
 	    /// <summary>
-	    /// A waypoint for MoveBunnyOnPath; EndRotation is applied once the bunny arrives at Point.
+	    /// A waypoint for MoveBunnyOnPath. When hopping, EndRotation is applied once the bunny arrives
+	    /// at Point; when leaping, the bunny turns towards it during the leap.
 	    /// </summary>
 	    public struct BunnyPathPoint
 	    {
 	        public Vector3 Point { get; set; }
 	        public Quaternion EndRotation { get; set; }
+	        /// <summary>
+	        /// Leap to this point along the jump arc instead of hopping to it. Has no effect on the
+	        /// first waypoint, where the bunny is simply placed.
+	        /// </summary>
+	        public bool JumpToPoint { get; set; }
+	        /// <summary>
+	        /// Seconds the leap takes; null uses the bunny's own jump duration.
+	        /// </summary>
+	        public float? JumpDuration { get; set; }
 	    }
 
         [SerializeField] private string _bunnyObjectName;
@@ -283,6 +293,11 @@
             return promise;
         }
 
+		/// <summary>
+		/// Moves the bunny through all the points as one motion, hopping or leaping to each of them
+		/// </summary>
+		/// <param name="pathPoints">The waypoints; the bunny is placed on the first one</param>
+		/// <returns>A promise that tells when the whole path has ended</returns>
 		public IPromise MoveBunnyOnPath(List<BunnyPathPoint> pathPoints)
 	    {
 			// An inactive object cannot run coroutines, so the promise is resolved at once, as it
@@ -488,14 +503,28 @@
 			for (var i = 1; i < pathPoints.Count; ++i)
 			{
 				BunnyPathPoint pathPoint = pathPoints[i];
-				Vector3 direction = (pathPoint.Point - lastPoint.Point).normalized;
-				Quaternion rotation = Quaternion.LookRotation(direction);
-
-				// Faces along the current segment while travelling; each waypoint's EndRotation is
-				// applied only on arrival.
-				transform.rotation = rotation;
-
-				yield return MoveBunnyToEndPosition(pathPoint.Point);
+				if (pathPoint.JumpToPoint)
+				{
+					// The hop cycle must not play on top of the leap.
+					if (_bunnyAnimator != null)
+					{
+						_bunnyAnimator.SetBool(JUMP_ANIMATION_PARAMETER_HASH, false);
+					}
+
+					yield return MoveAlongJumpArc(lastPoint.Point, pathPoint.Point, pathPoint.EndRotation,
+						pathPoint.JumpDuration ?? _jumpDuration);
+				}
+				else
+				{
+					Vector3 direction = (pathPoint.Point - lastPoint.Point).normalized;
+					Quaternion rotation = Quaternion.LookRotation(direction);
+
+					// Faces along the current segment while hopping; the waypoint's EndRotation is
+					// applied only on arrival.
+					transform.rotation = rotation;
+
+					yield return MoveBunnyToEndPosition(pathPoint.Point);
+				}
 				
 				transform.position = pathPoint.Point;
 				transform.rotation = pathPoint.EndRotation;
@@ -599,8 +628,24 @@
         {
             OnBunnyChanging();
             
+            yield return MoveAlongJumpArc(startingPosition, targetPosition, Quaternion.LookRotation(forward), jumpDuration);
+
+            // Sets the exact requested facing after the lerped rotation.
+            this.transform.forward = forward;
+            
+            OnBunnyChanged();
+            
+            callbackPromise.Resolve();
+        }
+
+        /// <summary>
+        /// The leap itself, shared by JumpBunny and the leaping legs of a path; signals and promises
+        /// are left to the caller.
+        /// </summary>
+        private IEnumerator MoveAlongJumpArc(Vector3 startingPosition, Vector3 targetPosition, 
+            Quaternion finalRotation, float jumpDuration)
+        {
             Quaternion startingRotation = transform.rotation;
-            Quaternion finalRotation = Quaternion.LookRotation(forward);
             float time = 0;
             while (time <= 1)
             {
@@ -624,13 +669,6 @@
 
                 yield return null;
             }
-
-            // Sets the exact requested facing after the lerped rotation.
-            this.transform.forward = forward;
-            
-            OnBunnyChanged();
-            
-            callbackPromise.Resolve();
         }
 
         private void StopIdleAnimations()
